The percentage-based BONIPEG calculation is one long method in which window building, day counting and yearly compounding are tangled together. The rule that closes a 360-day window is written out twice: once for a full window and once for a partial window at the 2017 lower bound. These two copies can drift apart, for example in the 2018 exclusion or the summed range, without anyone noticing. I want each stage stated once, so it can be read and checked on its own. Results, cached values and log output must stay exactly as they are today.

IndemnizacionBonipegPorcentaje currently does everything inline. For each BONIPEG row, newest first, it walks back one calendar month at a time from the day before the previous window's start. For each month it counts the base-concept days from liquidacionPromedio, trims the month that pushes the total past 360, and closes a window once 360 valid days are reached. If the walk reaches eFechaIniLaboral before that, it closes a partial window. It then splits each window by calendar year and compounds each year's share with the factors from SeleccionarTablaAjusteDet. Finally it groups the shares by year and applies the percentage.

The awkward part is the window closing. The block inside `if (diasEven >= 360)` and the block under `if (diasEven < 360 && fraccionPeriodoValor.Any())` are the same code at two indentation levels. Each takes the minimum FechaIni of the month fractions as the window start. Each sums VALOR over the BONIPEG rows whose FECHAFIN lies between that start and itemBONIPEG.FECHAFIN, dropping years up to 2018 unless esBONIPEG2018. Each adds a key with Periodo 2 and Fecha set to fechaIniFraccionMes. Anyone who adjusts the 2018 condition or the summed range has to remember to do it in both places, and a mismatch would only show up in the partial-window case near the lower bound, which is the rarer path.

The month day counting is a second self-contained piece buried in the while loop. It takes a month fraction and the base-concept list and fills Dias and DiasValidos. It reads nothing else from the loop. The IPC compounding loop is a third: it takes a starting value and a starting year and depends only on _fechaFinLiquidacion, _divisorIPC and the adjustment table.

I am pulling these three pieces out into private methods of the partial class, next to the method that uses them. AcumularDiasFraccionMes fills a month fraction's day counts. AgregarFraccion360 closes a window, adds it to the dictionary and returns the window start. AplicarFactoresAjuste compounds a yearly share. The window walk itself stays in the main method.

I considered lifting the whole backward walk into a helper and rejected it. The walk mutates fechaIniFraccion, fraccionPeriodoValor, diasEven and the dictionary, and reads itemBONIPEG and esBONIPEG2018 from the outer loop. Extracting it would mean a handful of ref parameters or a new holder type, which is harder to follow than the loop is now. I also considered local functions, which would capture those locals for free. The file otherwise relies only on interpolated strings and null-conditional operators, so I would rather not depend on a newer language version. Ordinary private methods also match how the rest of this partial class is split up.

AgregarFraccion360 returns the window start, and both call sites assign it to fechaIniFraccion. That keeps the skip test at the top of the outer loop and the start of the next walk working exactly as before. Inside the helper the start is a plain DateTime rather than DateTime?. The original comparison x.FECHAFIN >= fechaIniFraccion was a lifted comparison on a value that had just been assigned from Min, so it was never null there, and the result is the same. The Sum expression keeps its `?.Sum(x => x.VALOR) ?? 0` form and a var local, so whatever numeric type VALOR has flows into Valor exactly as it does now.

The full-window call site still resets fraccionPeriodoValor to a new list and breaks out of the month walk. The partial-window call site still does not reset the list, as today. I leave that alone because it is not what this task is about, and any change there would alter log output.

In AcumularDiasFraccionMes the null check and the `?? new List<...>()` guard around liquidacionPeriodo go away. The list comes from ToList, which never returns null, and iterating an empty list does nothing. So the counts for a month with no base periods stay at zero, as they are now. The overlap rule is untouched: the later of the two starts up to the earlier of the two ends, with an exact match adding item.Dias. Its explanatory comments move with it. The unused eDiasClcPeriodo local stays where it is.

AplicarFactoresAjuste starts from the prorated value and loops from the given year up to, but not including, _fechaFinLiquidacion.Year, with a missing table row contributing factor 0. The comment with the 150-to-156 example moves into it, because that comment would otherwise describe a loop that is no longer at that spot. The call site stays inside `if (diasEven > 0)`. A year with no valid days therefore still keeps valorConIPC at 0 and its unindexed Valor, as the surrounding comment says.

A worked example shows that values are preserved. Take a window of 360 valid days whose BONIPEG sum is 3600, spanning a year boundary with 180 days in each year, and a liquidation year one past the later year. For the later year the prorated share is 3600 × 180 / 360 / 12 = 150. If eFactor / _divisorIPC is 0.04 for that year, the compounding takes one step and gives 156 today. The helper receives 150 and that year, performs the same single iteration and returns 156. For the earlier year the helper performs two iterations, with whatever factors the table holds for those two years, exactly as the inline loop did.

For the partial case, suppose the newest BONIPEG row ends mid-2017 and the walk reaches 2017-01-01 with fewer than 360 days. Today the inline block sets fechaIniFraccion to the minimum FechaIni, 2017-01-01. Because the row is not from 2018, it sums only rows from years after 2018, which here gives 0, and stores that window. With the helper, the same start, the same filter and the same key fields are produced.

I also update the method's summary so it names the three stages and the helpers that carry them. The comment above the full-window close still describes what happens, since the helper applies exactly that rule. Nothing visible to callers changes. The Evaluacion partial still pushes IndemnizacionBonipegPorcentaje(sTipo, porcentaje) and SalarioOtrosFondos() as before, and the cache keys and stored values are identical.

A test should compare totals and logged lists before and after on a few histories. These should include a window that crosses a year boundary, a month trimmed by the more-than-360 rule, a partial window stopped by the lower bound, and a 2018 row next to later rows, so that the 2018 filter is exercised both ways. A missing adjustment-table year should also be covered, so that the zero-factor path still leaves the value unchanged.

@@ -40,7 +40,10 @@
     public partial class LiquidacionPrestacionProcesoPrc : BasePrc
     {
         /// <summary>
-        /// Fraccionamiento en años
+        /// Fraccionamiento en años: cuts the BONIPEG history into windows of up to 360 valid days
+        /// (AgregarFraccion360), counts each month's days from the base concept
+        /// (AcumularDiasFraccionMes), splits each window by calendar year and compounds each
+        /// year's share with the adjustment factors (AplicarFactoresAjuste).
         /// </summary>
         /// <param name="codConceptoBase"></param>
         /// <param name="porcentaje"></param>
@@ -161,27 +164,7 @@
                     fraccionMes.FechaIni = new DateTime(fraccionMes.Fecha.Year, fraccionMes.Fecha.Month, 1);
                     var eDiasClcPeriodo = Fecha.DiferenciaDias(fraccionMes.FechaIni, fraccionMes.Fecha);
 
-                    List<ValorPeriodoFactor_M> liquidacionPeriodo = liquidacionPromedio.Where(x => x.Fecha >= fraccionMes.FechaIni && x.Fecha <= fraccionMes.Fecha).ToList();
-                    if (liquidacionPeriodo != null && liquidacionPeriodo.Any())
-                    {
-                        foreach (ValorPeriodoFactor_M item in liquidacionPeriodo ?? new List<ValorPeriodoFactor_M>())
-                        {
-                            // Dias adds the full days of each overlapping base period, while
-                            // DiasValidos below counts only the part that lies inside this month.
-                            fraccionMes.Dias += item.Dias; //Calendario
-                            if (item.FechaIni == fraccionMes.FechaIni && item.Fecha == fraccionMes.Fecha)
-                                fraccionMes.DiasValidos += item.Dias; //Validos
-                            else
-                            {
-                                // For a partial match, only the overlap of the two ranges is
-                                // counted: the later of the two starts up to the earlier of the
-                                // two ends.
-                                DateTime dateIni = item.FechaIni > fraccionMes.FechaIni ? item.FechaIni : fraccionMes.FechaIni;
-                                DateTime dateFin = item.Fecha < fraccionMes.Fecha ? item.Fecha : fraccionMes.Fecha;
-                                fraccionMes.DiasValidos += Fecha.DiferenciaDias(dateIni, dateFin);
-                            }
-                        }
-                    }
+                    AcumularDiasFraccionMes(fraccionMes, liquidacionPromedio);
                     diasEven += fraccionMes.DiasValidos;
                     // Trims the month that crosses 360. If the total reaches 370 on a month with
                     // 30 valid days, 10 days are excluded, DiasValidos drops to 20 and FechaIni
@@ -199,22 +182,13 @@
                     // itself from 2018, and the month walk then stops.
                     if (diasEven >= 360)
                     {
-                        fechaIniFraccion = fraccionPeriodoValor.Min(x => x.FechaIni);
-                        var valorFraccion360 = eHistoriaSalConsolidadaBase.Where(
-                                x => x.FECHAFIN >= fechaIniFraccion &&
-                                x.FECHAFIN <= itemBONIPEG.FECHAFIN &&
-                                (!esBONIPEG2018 ? x.FECHAFIN.Year > 2018 : true)
-                            )?.Sum(x => x.VALOR) ?? 0;
-                        eConjuntoFraccionesEn360Dias.Add(
-                            new ValorPeriodoFactor_M()
-                            {
-                                FechaIni = fechaIniFraccion.Value,
-                                Fecha = fechaIniFraccionMes,
-                                Valor = valorFraccion360,
-                                Periodo = 2
-                            },
-                            fraccionPeriodoValor
-                        );
+                        fechaIniFraccion = AgregarFraccion360(
+                            eConjuntoFraccionesEn360Dias,
+                            fraccionPeriodoValor,
+                            eHistoriaSalConsolidadaBase,
+                            itemBONIPEG.FECHAFIN,
+                            esBONIPEG2018,
+                            fechaIniFraccionMes);
                         fraccionPeriodoValor = new List<ValorPeriodoFactor_M>();
                         break;
                     }
@@ -224,22 +198,13 @@
                 {
                     // Reached when the walk hits the fixed lower bound before collecting 360 days;
                     // the partial window is stored with the same BONIPEG sum rule.
-                    fechaIniFraccion = fraccionPeriodoValor.Min(x => x.FechaIni);
-                    var valorFraccion360 = eHistoriaSalConsolidadaBase.Where(
-                            x => x.FECHAFIN >= fechaIniFraccion &&
-                            x.FECHAFIN <= itemBONIPEG.FECHAFIN &&
-                            (!esBONIPEG2018 ? x.FECHAFIN.Year > 2018 : true)
-                        )?.Sum(x => x.VALOR) ?? 0;
-                    eConjuntoFraccionesEn360Dias.Add(
-                        new ValorPeriodoFactor_M()
-                        {
-                            FechaIni = fechaIniFraccion.Value,
-                            Fecha = fechaIniFraccionMes,
-                            Valor = valorFraccion360,
-                            Periodo = 2
-                        },
-                        fraccionPeriodoValor
-                    );
+                    fechaIniFraccion = AgregarFraccion360(
+                        eConjuntoFraccionesEn360Dias,
+                        fraccionPeriodoValor,
+                        eHistoriaSalConsolidadaBase,
+                        itemBONIPEG.FECHAFIN,
+                        esBONIPEG2018,
+                        fechaIniFraccionMes);
                 }
             }                
 
@@ -275,16 +240,7 @@
                         // The window value is prorated to the year's days and divided by 12; for
                         // example, Valor 3600 with 180 days gives 3600 × 180 / 360 / 12 = 150.
                         eValor = fraccion360.Valor * diasEven / 360 / 12;
-                        valorConIPC = eValor;
-                        // Compounds once per year, from the row's year up to the year before
-                        // _fechaFinLiquidacion's year. A missing table row gives factor 0 and
-                        // leaves the value unchanged; if eFactor / _divisorIPC equals 0.04, then
-                        // 150 becomes 156.
-                        for (int ipc = periodo; ipc < _fechaFinLiquidacion.Year; ipc++)
-                        {
-                            decimal eFactor = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, ipc, 12)?.FACTOR ?? 0;
-                            valorConIPC = valorConIPC + (valorConIPC * eFactor / _divisorIPC) ;
-                        }
+                        valorConIPC = AplicarFactoresAjuste(eValor, periodo);
                     }
 
                     DateTime eFechaIni = new DateTime(periodo, 1, 1);
@@ -337,6 +293,83 @@
         }
 
         /// <summary>
+        /// Fills Dias and DiasValidos of one month fraction from the base-concept periods whose end
+        /// date falls inside that month.
+        /// </summary>
+        private void AcumularDiasFraccionMes(ValorPeriodoFactor_M fraccionMes, List<ValorPeriodoFactor_M> liquidacionPromedio)
+        {
+            List<ValorPeriodoFactor_M> liquidacionPeriodo = liquidacionPromedio.Where(x => x.Fecha >= fraccionMes.FechaIni && x.Fecha <= fraccionMes.Fecha).ToList();
+            foreach (ValorPeriodoFactor_M item in liquidacionPeriodo)
+            {
+                // Dias adds the full days of each overlapping base period, while
+                // DiasValidos below counts only the part that lies inside this month.
+                fraccionMes.Dias += item.Dias; //Calendario
+                if (item.FechaIni == fraccionMes.FechaIni && item.Fecha == fraccionMes.Fecha)
+                    fraccionMes.DiasValidos += item.Dias; //Validos
+                else
+                {
+                    // For a partial match, only the overlap of the two ranges is
+                    // counted: the later of the two starts up to the earlier of the
+                    // two ends.
+                    DateTime dateIni = item.FechaIni > fraccionMes.FechaIni ? item.FechaIni : fraccionMes.FechaIni;
+                    DateTime dateFin = item.Fecha < fraccionMes.Fecha ? item.Fecha : fraccionMes.Fecha;
+                    fraccionMes.DiasValidos += Fecha.DiferenciaDias(dateIni, dateFin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one BONIPEG window. Its start is the earliest month start among the fractions and
+        /// its value is the BONIPEG sum of the rows ending between that start and the current
+        /// row's end; years up to 2018 are left out unless the current row is from 2018.
+        /// Returns the window start, which limits the next window.
+        /// </summary>
+        private DateTime AgregarFraccion360(
+            Dictionary<ValorPeriodoFactor_M, List<ValorPeriodoFactor_M>> conjuntoFracciones,
+            List<ValorPeriodoFactor_M> fraccionesMes,
+            List<HistoriaSalConsolidada_MPP> historiaBonipeg,
+            DateTime fechaFinBonipeg,
+            bool esBONIPEG2018,
+            DateTime fechaFinFraccion)
+        {
+            DateTime fechaIniFraccion = fraccionesMes.Min(x => x.FechaIni);
+            var valorFraccion360 = historiaBonipeg.Where(
+                    x => x.FECHAFIN >= fechaIniFraccion &&
+                    x.FECHAFIN <= fechaFinBonipeg &&
+                    (!esBONIPEG2018 ? x.FECHAFIN.Year > 2018 : true)
+                )?.Sum(x => x.VALOR) ?? 0;
+            conjuntoFracciones.Add(
+                new ValorPeriodoFactor_M()
+                {
+                    FechaIni = fechaIniFraccion,
+                    Fecha = fechaFinFraccion,
+                    Valor = valorFraccion360,
+                    Periodo = 2
+                },
+                fraccionesMes
+            );
+            return fechaIniFraccion;
+        }
+
+        /// <summary>
+        /// Compounds a yearly BONIPEG share with the adjustment-table factors.
+        /// </summary>
+        private decimal AplicarFactoresAjuste(decimal valor, int anioInicial)
+        {
+            decimal valorConIPC = valor;
+            // Compounds once per year, from anioInicial up to the year before
+            // _fechaFinLiquidacion's year. A missing table row gives factor 0 and
+            // leaves the value unchanged; if eFactor / _divisorIPC equals 0.04, then
+            // 150 becomes 156.
+            for (int ipc = anioInicial; ipc < _fechaFinLiquidacion.Year; ipc++)
+            {
+                decimal eFactor = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, ipc, 12)?.FACTOR ?? 0;
+                valorConIPC = valorConIPC + (valorConIPC * eFactor / _divisorIPC);
+            }
+            return valorConIPC;
+        }
+
+        /// <summary>
         /// Totals the private-fund salary history for the current benefit code and caches it under
         /// a fixed key. Pension wins when both flags are set, null salaries count as 0, and when
         /// neither flag is set it throws without caching anything.
